Parabola bullets do not reliably end their arc on the target. Where the bullet is when its timer fires depends on how many physics steps have run: after a slow frame it has already dropped below the target and slid past it, so the hit effect appears away from where the splash damage lands. Shots at a very close target leap far off, and a zero-distance shot yields invalid numbers. A rotated bullet also flies off course. Bullets should follow the same arc, finish exactly on the target position and never travel beyond it. The public flight time and the explosion timing must stay as they are.

The bullet has two clocks that only loosely agree. InitBullet works out time from distance and shotSpeed, and SplashBoom waits for time minus .02 seconds. Meanwhile FixedUpdate adds gravity to Gravity_V and nudges the transform by the resulting velocity, step after step, with nothing that says where the arc ends. The bullet explodes wherever those nudges have carried it when the coroutine happens to resume.

Take 10 units at speed 5: time is 2, the ground velocity is 5 units per second, and Gravity is -18. Gravity is applied before each move, so with steps of .02 seconds the lift after t seconds is 18 * t * (1 - (t + .02) / 2). At 1.98 seconds, 99 steps in, that is exactly zero, and the bullet has covered 9.9 of its 10 units. So the .02 in the wait happens to suit the vertical part at that step length, while the ground part is still slightly short.

A coroutine resumes on a rendered frame, though, not at the precise moment its wait expires. If that frame ends at 2.06 seconds, 103 steps have run first. The bullet is then 10.3 units along and about 1.48 units under the target line. MonsterSplashAttack probably places its effect at the bullet's own position, so the picture would be wrong there; I take the damage to be centred on the target position, which is the behaviour the effect ought to match.

Close shots are worse. With a distance of .05 at speed 5, time is .01 and Gravity becomes -3600. The very first step sets Gravity_V to -72 and throws the bullet 1.08 units down. At zero distance time is 0, so dividing direction by it gives NaN components and Gravity is negative infinity. Both cases come from dividing by a flight time that nothing keeps away from zero.

The last fault is the frame of reference. direction is a difference of world positions, but Translate without a space argument moves along the object's own axes. A bullet with any rotation therefore flies a turned copy of its intended path. Whether the bullet prefabs carry a rotation still has to be checked, but the arithmetic is only right for an unrotated one.

I prefer to compute the position directly from elapsed time rather than repair the accumulation. Clamping the step count, or moving half of gravity to either side of the step, would reduce the drift but would still leave the end point as a by-product. With a launch position, a landing position and a flight duration, the ground part is an interpolation and the lift is V_y * elapsed * (1 - progress). That is zero at both ends by construction, and writing a world position also removes the dependence on rotation.

The duration has to be chosen with care. If the arc ended at time while the explosion still came .02 seconds sooner, the bullet would be about .36 units above the target at that moment, which is worse than the ideal case now. So flightTime is time minus the same .02, floored at zero, and both the arc and the wait use it. For the 10-unit shot that means arriving at 1.98 seconds, with a peak of 8.91 units at .99 seconds; the stepped version stands at 8.82 after one second. The shape is practically the same and the explosion comes when it did before.

Two details remain. The coroutine can also resume while the last physics step is still pending, so SplashBoom sets the bullet onto the landing position before it does anything else. It moves elapsedTime to the end as well, so a later FixedUpdate keeps the bullet there. For a flightTime of zero, the arc helper returns the landing position before it divides, which means the .05-unit and the zero-distance shots simply land on the target.

CBullet_Trap derives from this class and overrides SplashBoom, so it does not get that final placement. It most likely waits on time itself, which is why time keeps its meaning and its value. It still gains from the shared movement: the bullet stops at the target rather than continuing to fall while isShot stays set. One thing to check is that no shooter moves the bullet after InitBullet, since the arc now starts from the position recorded there.

A test should fire the 10-unit shot, let extra physics steps run before the wait resumes, and assert that the bullet is exactly at the target position. The .05-unit and zero-distance shots should end there too, with finite coordinates throughout. A bullet rotated by 90 degrees should trace the same path as an unrotated one, and time should still read 2 for the first case.

@@ -1,8 +1,9 @@
 /*
  * Flies a bullet on an arc to the target position in its attack info and ends it on a timer, not
- * on collision. InitBullet derives flight time, ground velocity and gravity and starts SplashBoom.
- * FixedUpdate moves the bullet only once isShot is set. SplashBoom deals area damage for "Multi"
- * attacks, then destroys the bullet.
+ * on collision. InitBullet derives the flight time and both ends of the arc and starts SplashBoom.
+ * FixedUpdate places the bullet on the arc by elapsed time, only once isShot is set, and holds it
+ * at the target afterwards. SplashBoom puts the bullet on the target, deals area damage for
+ * "Multi" attacks, then destroys the bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,15 @@
 {
     public Vector3 destination;
     
-    private Vector3 direction;
+    // The bullet arrives and ends this many seconds before time is up.
+    private const float ArrivalLead = .02f;
+
+    private Vector3 launchPosition;
+    private Vector3 landingPosition;
 
     private Vector3 V_y;
-    private float Gravity;
-    private Vector3 Gravity_V;
+    private float flightTime;
+    private float elapsedTime;
     
     public float time;
     public float height;
@@ -38,16 +43,15 @@
         base.InitBullet(attack_info);
         
         height = 18f;
-        direction = attackInfo.targetMonsterPos - transform.position;
-        // Flight time is distance over shot speed, and dividing by it gives a per-second velocity:
-        // 10 units at speed 5 gives time 2 and 5 units per second.
-        time = direction.magnitude/attack_info.shotSpeed;
-        direction = direction/time;
+        launchPosition = transform.position;
+        landingPosition = attackInfo.targetMonsterPos;
+        // Flight time is distance over shot speed: 10 units at speed 5 gives time 2.
+        time = Vector3.Distance(launchPosition, landingPosition)/attack_info.shotSpeed;
+        // The arc has to be over when SplashBoom fires, so it spans the same shortened time:
+        // time 2 gives 1.98. A target too close for that leaves 0, and the bullet lands at once.
+        flightTime = Mathf.Max(time - ArrivalLead, 0f);
+        elapsedTime = 0f;
         V_y = new Vector3(0,height);
-        // Gravity cancels the upward speed of height by half the flight time and reverses it by
-        // the end, so the net vertical lift is zero: time 2 gives -18.
-        Gravity = -V_y.y / (time/2f);
-        Gravity_V = Vector3.zero;
         StartCoroutine("SplashBoom");
     }
     
@@ -80,7 +84,11 @@
     protected virtual IEnumerator SplashBoom()
     {
         //목표물 근처 도달할 경우 폭발 모션 생성
-        yield return new WaitForSeconds(time- .02f);
+        yield return new WaitForSeconds(flightTime);
+        
+        // The wait can end before the last physics step has run, so finish the arc here.
+        elapsedTime = flightTime;
+        transform.position = landingPosition;
         
         if(attackInfo.multiType == "Multi")
         {
@@ -97,8 +105,25 @@
             return;
         }
         
-        Gravity_V.y += Gravity * Time.deltaTime;
-        transform.Translate((V_y + Gravity_V) * Time.deltaTime);
-        transform.Translate(direction * Time.deltaTime);
+        elapsedTime += Time.deltaTime;
+        transform.position = GetArcPosition(elapsedTime);
+    }
+    
+    
+    // World position on the arc after the given seconds of flight; the target once it is over.
+    private Vector3 GetArcPosition(float elapsed)
+    {
+        // Also covers a flight time of 0, which must not be divided by.
+        if(elapsed >= flightTime)
+        {
+            return landingPosition;
+        }
+        
+        float progress = elapsed / flightTime;
+        Vector3 ground = Vector3.Lerp(launchPosition, landingPosition, progress);
+        // Starts upward at the speed of height and is back to zero lift when progress is 1.
+        Vector3 lift = V_y * (elapsed * (1f - progress));
+        
+        return ground + lift;
     }
 }
